The date dialog limits which days can be chosen, but it never says so. A user sees an empty-looking form, cannot tell why a day is unavailable, and the only warning is for a blank value. When the last salary day is today, the dialog even proposes tomorrow, which is past its own maximum.

Show the first and last selectable day in the dialog, and make that hint stand out while the chosen date is outside them. Refuse such a date on confirmation with a message that states the range. The proposed date must not be later than the latest selectable day.

The dialog already has a clear idea of which days are acceptable. OnLoad works out a minimum from LastSalaryDaily and a maximum from either that date or the current day, and hands both to com_dateEdit_start. What it does not do is tell anybody. The two bounds exist only as editor properties, so a user who wants a day outside them has to discover the limits by trying.

The confirmation check has the same blind spot. IsDateInputOk warns with 日期不能为空 when the value is empty, and its comment says that the range is left to the editor's MinValue and MaxValue. That delegation may well hold for dates picked in the drop-down, but the dialog has no words for the case where a value lies outside. I want it to check for itself and to explain the refusal.

There is also a contradiction inside the else branch. The default is LastSalaryDaily plus one day, while the maximum is the current day. With LastSalaryDaily 2023-06-30 and the dialog opened on that same day, the present lines assign 2023-07-01 as the value and then set 2023-06-30 as the maximum. Whatever the editor does with that pair, the dialog is asking for a date it also forbids, and once confirmation checks the range, such a default would be refused straight away.

So the three parts belong together: state the range, propose a date no later than its end, and check against it. They all need the same two days, and the cause of the awkwardness is that these days are written straight into editor properties in two branches and then forgotten. I therefore let each branch only decide its default, minimum and maximum, and apply them once after the branches.

Applying them happens in SetSelectableRange. It keeps the first and last day in two fields, fills the hint, and sets MinValue and MaxValue exactly as computed. I could read the bounds back from the editor properties whenever I need them, but then the check would depend on how the editor stores or adjusts them. Two private fields make the dialog's own rule explicit, and the hint and the warning both take their wording from GetRangeText, so they cannot disagree.

The time part needs care. LastSalaryDaily is a DateTime and nothing here guarantees that it is midnight. If it carries 08:00, the minimum carries 08:00 too, and a user who picks the first day at midnight would fall below it in a plain comparison. The hint names whole days, so the check must work on whole days. The fields hold only the date part, and the chosen value is reduced to its date before it is compared. Both ends are included.

For the default I compare the full values instead. If the next day at 08:00 is today, it is already later than a maximum of today at midnight, and the default becomes today at midnight. The day is the same and the value then respects the maximum the editor has been given. When the next day is past today altogether, the default falls back to today. In the SelectBeforeDate branch the default and the maximum are both LastSalaryDaily, so no adjustment is needed there.

Take an ordinary case: LastSalaryDaily is 2023-06-30, SelectBeforeDate is not set, and the dialog opens on 2023-07-10. At present the default is 2023-07-01, the minimum 2023-05-31 and the maximum 2023-07-10, with nothing on the form to say so. Afterwards the same three values reach the editor, and the hint reads 可选范围：2023-05-31 至 2023-07-10. A value of 2023-07-11 turns the hint red and is refused on confirmation with 日期超出可选范围：2023-05-31 至 2023-07-10.

With SelectBeforeDate true and the same last day, the default stays 2023-06-30 and the range stays 2022-06-30 to 2023-06-30, now shown in the hint. The empty value keeps its own warning and is tested first. That order matters, because the range test converts the value to a DateTime and an empty one has no day to compare.

The immediate feedback comes from the editor's EditValueChanged event. The handler only changes the hint's colour, which keeps it quiet while somebody is still typing; a message box at that moment would be a nuisance. An empty value leaves the hint in its normal colour, since emptiness is not a range problem. I attach the handler after the label has been created, so it never runs without one.

OnLoad currently assigns the value before the bounds. I reverse that, so that the range fields are already set when assigning the default raises the event. Otherwise the handler would compare the default with unset fields and could colour the hint wrongly on opening. The minimum is still set before the maximum, as it is now.

For the place of the hint, the row above the date label is the natural one. The end label and end editor are hidden, and com_label1 sits at 93, 54, so a label at 93, 24 lines up with it. I add it to the same parent as the start editor, which means its coordinates share that origin even if the base form probably uses a panel somewhere. The base layout still has to be looked at once on screen to be sure that nothing else occupies that spot.

One odd input stays odd: if SelectBeforeDate is not set and LastSalaryDaily lies more than a month in the future, the computed minimum is later than today and the range is empty. The present bounds have the same contradiction. The hint will then show a first day after the last one and every date is refused, which I prefer to quietly inventing another range for salary data that is probably wrong. Callers are otherwise unaffected: the program creates the dialog with new ComSelectCLTJDate() and no arguments, and the constructor keeps that form.

A test should pin down the default when LastSalaryDaily is yesterday, today and some weeks ago, expecting today, today and the following day. It should also confirm that the first and last day pass the check, that the day before and the day after fail it, and that a LastSalaryDaily with a time of day does not exclude the first day. Finally, an empty value should still produce 日期不能为空 and not the range message.

@@ -1,7 +1,8 @@
 /*
  * A date-picking dialog built on ComSelectDate that cuts the base form down to one date editor. It
  * hides the end label and end editor, then moves and relabels the start editor. OnLoad sets that
- * editor's default and bounds from FormParameters, IsDateInputOk rejects an empty value, and
+ * editor's default and bounds from FormParameters and shows the bounds in a label, IsDateInputOk
+ * rejects an empty value or one outside the bounds, and
  * SetFormResults passes the value back through FormResults.
  */
 using System;
@@ -22,6 +23,13 @@
     public class ComSelectCLTJDate : ComSelectDate
     {
 
+        // Shows the selectable range above the date editor.
+        private LabelControl com_label_range;
+
+        // First and last selectable day, both included and without a time part.
+        private DateTime firstDate;
+        private DateTime lastDate;
+
         public ComSelectCLTJDate()
         {
             InitializeComponent();
@@ -29,7 +37,8 @@
             this.Name = "ComSelectCLTJDate";
         }
         /// <summary>
-        /// Only com_dateEdit_start stays visible, and it is the only editor read later. The
+        /// Of the two editors only com_dateEdit_start stays visible and is read later. A label for
+        /// the selectable range is added above it. The
         /// BeginInit/EndInit pairs bracket the property changes so each editor applies them
         /// together.
         /// </summary>
@@ -67,6 +76,15 @@
             this.com_label1.Size = new System.Drawing.Size(24, 14);
             this.com_label1.Text = "日期";
             // 
+            // com_label_range
+            // 
+            this.com_label_range = new DevExpress.XtraEditors.LabelControl();
+            this.com_label_range.Location = new System.Drawing.Point(93, 24);
+            this.com_label_range.Name = "com_label_range";
+            // Same container as the editor, so both positions share one origin.
+            this.com_dateEdit_start.Parent.Controls.Add(this.com_label_range);
+            this.com_dateEdit_start.EditValueChanged += new System.EventHandler(this.SelectedDate_EditValueChanged);
+            // 
             // ComSelectCLTJDate
             // 
             this.ClientSize = new System.Drawing.Size(359, 189);
@@ -84,33 +102,73 @@
         /// <summary>
         /// LastSalaryDaily must be a DateTime; the casts throw if it is missing or of another type.
         /// With SelectBeforeDate true, the range is one year up to that date, e.g. 2023-06-30 gives
-        /// 2022-06-30 to 2023-06-30. Otherwise the default is the next day and the range starts one
-        /// month back.
+        /// 2022-06-30 to 2023-06-30. Otherwise the default is the next day, or today if the next day
+        /// is later than today, and the range starts one month back.
         /// </summary>
         protected override void OnLoad()
         {
+            DateTime lastSalaryDaily = (DateTime)FormParameters["LastSalaryDaily"];
+            DateTime defaultDate, minDate, maxDate;
             // A null or empty SelectBeforeDate goes to the else branch instead of reaching the
             // bool cast.
             if (!IsObjectNullOrEmpty(FormParameters["SelectBeforeDate"]) && (bool)FormParameters["SelectBeforeDate"])
             {
-                com_dateEdit_start.EditValue = (DateTime)FormParameters["LastSalaryDaily"];
-                com_dateEdit_start.Properties.MinValue = ((DateTime)FormParameters["LastSalaryDaily"]).AddYears(-1);
-                com_dateEdit_start.Properties.MaxValue = (DateTime)FormParameters["LastSalaryDaily"];
+                defaultDate = lastSalaryDaily;
+                minDate = lastSalaryDaily.AddYears(-1);
+                maxDate = lastSalaryDaily;
             }
             else
             {
-                com_dateEdit_start.EditValue = ((DateTime)FormParameters["LastSalaryDaily"]).AddDays(1);  //设置默认日期
+                defaultDate = lastSalaryDaily.AddDays(1);  //设置默认日期
                 // For example, with LastSalaryDaily 2023-06-30, the default is 2023-07-01 and the
                 // minimum is 2023-05-30 plus one day, which is 2023-05-31.
-                com_dateEdit_start.Properties.MinValue = ((DateTime)FormParameters["LastSalaryDaily"]).AddMonths(-1).AddDays(1);//最小下拉日期
+                minDate = lastSalaryDaily.AddMonths(-1).AddDays(1);//最小下拉日期
                 // Formatting and parsing back drops the time part, so today itself stays
                 // selectable.
-                com_dateEdit_start.Properties.MaxValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));//最大下拉日期
+                maxDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));//最大下拉日期
+                // With LastSalaryDaily equal to today, the next day is past the maximum.
+                if (defaultDate > maxDate)
+                {
+                    defaultDate = maxDate;
+                }
             }
+
+            // The range goes first, because assigning the default already compares it with the range.
+            SetSelectableRange(minDate, maxDate);
+            com_dateEdit_start.EditValue = defaultDate;
+        }
+
+        private void SetSelectableRange(DateTime minDate, DateTime maxDate)
+        {
+            firstDate = minDate.Date;
+            lastDate = maxDate.Date;
+            com_label_range.Text = "可选范围：" + GetRangeText();
+            com_dateEdit_start.Properties.MinValue = minDate;
+            com_dateEdit_start.Properties.MaxValue = maxDate;
+        }
+
+        private string GetRangeText()
+        {
+            return firstDate.ToString("yyyy-MM-dd") + " 至 " + lastDate.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
-        /// Only emptiness is checked here; the editor's MinValue and MaxValue bound the range.
+        /// Compares whole days; the editor must not be empty.
+        /// </summary>
+        private bool IsSelectedDateInRange()
+        {
+            DateTime selectedDate = Convert.ToDateTime(com_dateEdit_start.EditValue).Date;
+            return selectedDate >= firstDate && selectedDate <= lastDate;
+        }
+
+        private void SelectedDate_EditValueChanged(object sender, EventArgs e)
+        {
+            bool outOfRange = !IsObjectNullOrEmpty(com_dateEdit_start.EditValue) && !IsSelectedDateInRange();
+            com_label_range.Appearance.ForeColor = outOfRange ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// The date must be present and lie within the range shown in com_label_range.
         /// </summary>
         protected override bool IsDateInputOk()
         {
@@ -118,6 +176,11 @@
             if (IsObjectNullOrEmpty(com_dateEdit_start.EditValue))
             {
                 ShowWarninggMessage("日期不能为空");
+                return false;
+            }
+            if (!IsSelectedDateInRange())
+            {
+                ShowWarninggMessage("日期超出可选范围：" + GetRangeText());
                 return false;
             }
 
